The wait for a cloud connection in TryConnect describes itself as a ten-second budget but only gives up at its twelfth one-second check, which readers must work out from a millisecond counter. Make the real limit plain to read, with connection timing and outcomes unchanged.

The loop in TryConnect sleeps a second, looks at the error flag, then at the connector, and only then compares totalTime with REQUEST_TIMEOUT. Because totalTime grows after the comparison and the comparison is a strict greater-than, the constant's value of 10000 does not describe when the loop stops. The comment on the constant has to spell out the arithmetic, which shows that the idiom hides its own limit. An endless while with the bound buried in an else branch makes it harder still.

What the loop really does is count checks, so I count checks. A for loop over CONNECTION_CHECK_COUNT puts the bound in its header, and the one-second pause gets its own name instead of appearing as a bare 1000 in two places. I considered keeping a time budget and measuring elapsed time, or correcting the comparison so that ten seconds means ten seconds. Both would shorten or shift the wait for someone on a slow connection, and this is meant to be a readability change only.

Take a connector that never connects and never raises the error flag. Today totalTime reads 0 at the first check, 10000 at the eleventh, which is not greater than the limit, and 11000 at the twelfth, where the error flag is set. With the new loop, check runs from 1 to 12 and the flag is set at 12, after the same twelve pauses. If the connector comes up between the eleventh and twelfth checks, both forms report success, because IsConnected is still tested before the limit.

The order inside the loop matters: an error raised elsewhere must still end the wait before the connector is consulted, and the last check must not be followed by another pause. A null connector still runs through all the checks and ends in the error state. A test should pin down success at the twelfth check and failure when that check also finds no connection.

@@ -46,10 +46,11 @@
         private HttpListener http;
         private const string authorizationUrl = "https://portal.example/auth/cloud/";
         /// <summary>
-        /// Ten-second polling budget; TryConnect's loop sees 0 through 10000 without exceeding it
-        /// and declares failure at the twelfth one-second check, when the counter reads 11000.
+        /// How many times TryConnect checks the connector, pausing CONNECTION_CHECK_INTERVAL
+        /// milliseconds before each check; no connection at the last check means failure.
         /// </summary>
-        private const int REQUEST_TIMEOUT = 10000;
+        private const int CONNECTION_CHECK_COUNT = 12;
+        private const int CONNECTION_CHECK_INTERVAL = 1000;
         private bool connectionSuccess;
 
         public CloudUserBindingAttemptPage(string title, StartWizard wizard)
@@ -394,10 +395,9 @@
                     });
                 }
 
-                int totalTime = 0;
-                while (true)
-                {
-                    Thread.Sleep(1000);
+                for (int check = 1; check <= CONNECTION_CHECK_COUNT; check++)
+                {
+                    Thread.Sleep(CONNECTION_CHECK_INTERVAL);
                     if (MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError)
                         break;
                     if (connector?.IsConnected == true)
@@ -405,12 +405,8 @@
                         this.ConnectionSuccess = true;
                         break;
                     }
-                    else if (totalTime > REQUEST_TIMEOUT)
-                    {
+                    if (check == CONNECTION_CHECK_COUNT)
                         MSCloudLiteConnectionSettings.IsMSCloudLiteConnectionError = true;
-                        break;
-                    }
-                    totalTime += 1000;
                 }
                 this.OnPropertiesChanged?.Invoke();
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
